When the pause menu misbehaves, it gives no clue why. The worst case is pressing pause again while the close animation is still playing. That unpauses a game that is already unpaused, and nothing reports it. Re-pausing during that animation can leave the menu hidden and the hero running while the game still counts as paused. A missing Chronometer or EventSystem shows up only as a bare null reference. I want clear console warnings and errors for these states, plus an opt-in trace of pause, toggle and selection steps. Normal behaviour must not change.

`Pause` runs `Show(state)` and `PauseChronometer(state)`, then sets `Paused = state` at once. `HidePopup` works differently. Its own comment says the pause menu is deactivated and the hero unpaused only when the shrink tween ends. So for the whole `animationExitTime` after an unpause, `Paused` is already false while `pauseMenu.activeSelf` is still true.

`TogglePause` does not ask `Paused` when it decides what to do. It calls `Pause(!pauseMenu.activeSelf)`. A second press during the exit animation therefore calls `Pause(false)` on a game that is already unpaused. `run.Continue()` runs again, the low-pass filter is switched off again, and the rest of `Pause` probably raises the unpause event a second time. Nothing in the console shows that this happened.

The reverse case is worse. Suppose `Pause(true)` arrives before the shrink tween completes. Nothing here kills that tween, so its `OnComplete` still fires later and calls `SetObjectsToPause(false)`. That deactivates the menu and unpauses the hero while `Paused` is true. The game then believes it is paused while the player can move. A bug like that is very hard to trace without a message at the exact moment it happens.

There are two more silent failures. The header comment already warns that `Setup` must supply the Chronometer before the first `Pause`. If it does not, `PauseChronometer` dereferences a null `run`. The order inside `Pause` matters here: `Show(state)` has already started the popup, so the menu appears but `Paused` is never set and the rest of `Pause` never runs. The only trace is a NullReferenceException with nothing that points back to `Setup`. Similarly, `unityEventSystem` is captured from `EventSystem.current` in `Awake`. If no EventSystem exists yet at that point, `SelectButton` fails later on its first line, far from the cause. Even when the EventSystem exists, the selection made after the one-frame wait can still fail to stick, for example when a different EventSystem has become current. The menu then has no focused button for gamepad users, and nobody is told.

The task is diagnostics, so I am deliberately not fixing the race. Making `TogglePause` read `Paused`, or killing the shrink tween when showing again, changes behaviour. Each also involves design choices, such as whether a press during the exit animation should reopen the menu or be ignored. The right first step is to make these states visible with exact messages, so the behavioural fix can be chosen with evidence.

I split the output into two tiers. States that should never happen always log, because they point at real defects and must not hide behind a switch. These are a redundant `Pause` call, a hide animation finishing while paused, a missing Chronometer, a missing EventSystem and a selection that did not stick. Missing pieces are reported as errors or warnings. The routine trace of which layer `TogglePause` closed, which direction `Pause` went, which button got selected and when the hide animation finished would spam the console on every press. That trace sits behind a serialized `logPauseFlow` bool under a new "Diagnostics" title in the inspector section. It defaults to false, so builds and normal play stay quiet. A small private `LogPauseFlow(string)` helper wraps the check so each call site stays one line.

Every message starts with "[PauseMenu]" and passes `this` as the context object. Filtering in the console is then easy, and clicking a message highlights the controller in the hierarchy. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new import is needed.

In `Pause`, the check runs before anything else: if `state == Paused`, it warns. It does not return early, so every effect still happens exactly as today. Take a second press during the exit animation as an example. Today it silently runs `Pause(false)` again. With the change, the same effects happen, but the console also shows "[PauseMenu] Pause(False) called while Paused is already False; the chronometer, hero and E_OnGameUnpaused are applied again." A normal first pause from the unpaused state is not redundant. It produces only the trace "Pausing the game.", and only when the flag is on.

`Paused` starts false and has a public setter. So a stray first `Pause(false)`, or outside code that sets `Paused` directly, will also trigger the warning. That is correct: in both cases the flag and the real state have drifted apart, which is exactly what the warning is meant to reveal.

`Pause` now compares against `Paused`, while `TogglePause` keeps deciding from `pauseMenu.activeSelf`. Keeping that decision as it is matters, because changing it would be the behavioural fix I am postponing. What `TogglePause` gains is one trace per branch: "closes the options menu", "closes the hint list", or "opens"/"closes the pause menu". The order of the checks and the button each branch selects stay as they are. The hint list's back button is wired straight to `TogglePause`, so its presses show up in the trace too.

`PauseChronometer` gets a `Debug.LogError` when `run` is null. The message names `Setup` and says whether the call was pausing or unpausing. After logging, the method goes on exactly as before, so the NullReferenceException is still thrown at the same place. I keep that deliberately. Returning early would turn a crash into a half-paused game with a running clock, and it would change what callers observe. `Setup` itself warns when handed a null Chronometer, so the mistake is reported where it is made and not one pause later. A real Chronometer produces only a trace line. `GameplayDirector` hands its run in through `Setup` and reads `Paused`, and both keep working unchanged.

In `SelectButton`, after the one-frame wait and `button.Select()`, I read `unityEventSystem.currentSelectedGameObject`. If it is not the button's GameObject, I warn with the button's name and whatever is selected instead, or "empty". Otherwise I trace the selection. `Awake` warns right after capturing the EventSystem if there is none. The later null dereference is unchanged, but it now comes after a message that explains it.

The `OnComplete` of the hide tween becomes a block. It warns when `Paused` is true at completion, since that means a re-pause happened mid-animation and the menu is about to be deactivated under it. Otherwise it traces the deactivation. `SetObjectsToPause(false)` is still called unconditionally, so the comment above the tween stays true.

A play-mode test should pin the two race warnings down. First, call `Pause(true)`, then `Pause(false)`, then `TogglePause()` before `animationExitTime` passes, and expect the redundant-pause warning through `LogAssert.Expect`. Second, call `Pause(true)`, `Pause(false)`, and `Pause(true)` again inside the exit window, and expect the hide-finished-while-paused warning once the tween ends. A third case calls `Pause(true)` without `Setup` and expects the error, followed by the same exception as today. With `logPauseFlow` off, a normal pause and unpause should produce no log output at all.

@@ -71,6 +71,9 @@
     [SerializeField]
     private Button optionsButton;
 
+    [SerializeField, Title("Diagnostics")]
+    private bool logPauseFlow = false;
+
     #endregion
 
     /// <summary>
@@ -99,6 +102,8 @@
         optionsService = Core.Get<IOptionsService>();
         events = Core.Get<IEventService>();
         unityEventSystem = EventSystem.current;
+        if (unityEventSystem == null)
+            Debug.LogWarning("[PauseMenu] No EventSystem is current on Awake; selecting the pause menu buttons will fail.", this);
         // Starts the background fully transparent; SetUpdate(true) lets the fade run even when
         // time is scaled to zero.
         background
@@ -151,9 +156,22 @@
         canvasGroup.blocksRaycasts = active;
     }
 
+    /// <summary>
+    /// Writes a pause-flow trace to the console when logPauseFlow is enabled in the inspector.
+    /// </summary>
+    void LogPauseFlow(string message)
+    {
+        if (logPauseFlow)
+            Debug.Log("[PauseMenu] " + message, this);
+    }
+
     public void Setup(Chronometer run)
     {
         this.run = run;
+        if (run == null)
+            Debug.LogWarning("[PauseMenu] Setup received a null Chronometer; the next Pause will fail.", this);
+        else
+            LogPauseFlow("Chronometer supplied by Setup.");
     }
 
     public void TogglePause()
@@ -162,23 +180,33 @@
         // layer.
         if(optionsService != null && optionsService.IsMenuDisplayed)
         {
+            LogPauseFlow("TogglePause closes the options menu.");
             optionsService.HideOptions();
             optionsButton.Select();
         }
         else if(hintList.gameObject.activeSelf)
         {
+            LogPauseFlow("TogglePause closes the hint list.");
             hintList.gameObject.SetActive(false);
             hintsButton.Select();
             SetCanvasGroupActive(true);
         }
         else
         {
+            LogPauseFlow("TogglePause " + (pauseMenu.activeSelf ? "closes" : "opens") + " the pause menu.");
             Pause(!pauseMenu.activeSelf);
         }
     }
 
     public void Pause(bool state = true)
     {
+        // A repeated state still runs every step below; it is reported, not skipped.
+        if (state == Paused)
+            Debug.LogWarning("[PauseMenu] Pause(" + state + ") called while Paused is already " + Paused
+                + "; the chronometer, hero and " + (state ? "E_OnGamePaused" : "E_OnGameUnpaused") + " are applied again.", this);
+        else
+            LogPauseFlow(state ? "Pausing the game." : "Unpausing the game.");
+
         Show(state);
         PauseChronometer(state);
         Paused = state;
@@ -215,6 +243,10 @@
 
     void PauseChronometer(bool state)
     {
+        if (run == null)
+            Debug.LogError("[PauseMenu] No Chronometer was supplied through Setup before "
+                + (state ? "pausing" : "unpausing") + ".", this);
+
         if (state)
             run.Pause();
         else
@@ -256,6 +288,12 @@
         unityEventSystem.SetSelectedGameObject(null);
         yield return null;
         button.Select();
+        GameObject selected = unityEventSystem.currentSelectedGameObject;
+        if (selected != button.gameObject)
+            Debug.LogWarning("[PauseMenu] Selecting " + button.name + " did not take; the selection is "
+                + (selected != null ? selected.name : "empty") + ".", this);
+        else
+            LogPauseFlow("Selected " + button.name + ".");
     }
 
     void HidePopup()
@@ -267,7 +305,15 @@
         // both stay paused through the exit animation.
         popup.DOScale(Vector3.zero, animationExitTime)
             .SetUpdate(true)
-            .OnComplete(() => SetObjectsToPause(false));
+            .OnComplete(() =>
+            {
+                if (Paused)
+                    Debug.LogWarning("[PauseMenu] The hide animation finished while the game is paused again; "
+                        + "the pause menu is deactivated and the hero unpaused anyway.", this);
+                else
+                    LogPauseFlow("Hide animation finished; pause menu deactivated.");
+                SetObjectsToPause(false);
+            });
     }
 
     void SetObjectsToPause(bool state)
